Every grass tuft scattered around merged grass voxels spawns with the same orientation. Only its position and uniform scale vary, so dense grass areas look stamped and repetitive. Level designers want an optional random rotation around the vertical axis, with a configurable degree range set in the inspector. Existing scenes should look exactly as they do now unless the option is switched on.

Grass decoration comes from three steps. GenerateGrassAtPosition makes sure the grass root exists. GenerateRandomPositions rolls _amountMeshes offsets, five per call, inside the box from _minPosition to _maxPosition. SpawnAdditionalMesh then instantiates _additionalMesh at each collected position under _grassEffectsParent. The only per-instance variety is the offset and a uniform scale rolled from _scaleMinMax. The rotation argument is hard-coded to Quaternion.identity, so every tuft faces the same way. Positions and scale already vary, so the missing rotation is the one thing that makes the scatter look artificial.

I want to keep this inside the existing scatter pipeline, next to the scale roll, because SpawnAdditionalMesh already handles per-instance variation. I'll add two serialized fields beside _scaleMinMax. One is a bool, _randomizeGrassRotation. The other is a Vector2, _rotationYMinMax, holding the degree range and following the same x-is-min, y-is-max convention as _scaleMinMax. I'll also add a scratch float _rotationY, in the same style as the _newX/_newY/_newZ scratch values. I'm considering only yaw. Tilting around X or Z would push the tufts out of the ground plane that the offsets are built around.

The bool defaults to false, and when it is false the rotation is Quaternion.Euler(0, 0, 0), which equals identity. Scenes saved before this change therefore keep their current look. The disabled path also skips the extra Random.Range call, so the sequence of random values used for the scale rolls is unchanged too. When enabled, one extra roll happens per mesh, before its scale roll. That shifts later random values, which is acceptable because the grass is purely cosmetic. I considered rolling the rotation inside GenerateRandomPositions and storing it alongside each position. That would mean a second list or a tuple list that must stay in sync with _spawnPositions. Rolling at spawn time avoids that.

Edge cases: if a designer enters the range backwards, say (360, 0), Unity's float Random.Range still returns a value between the two, so nothing breaks. A degenerate range such as (90, 90) gives every tuft a fixed 90° yaw, which is a legitimate way to reorient the whole scatter. The default range is (0, 360). The doc comment on SpawnAdditionalMesh currently mentions only the random uniform scale, so it needs to mention the optional rotation as well. Nothing outside these grass methods touches the rotation, and the calls from the greedy-mesh code into GenerateGrassAtPosition keep their signature.

Take a call to GenerateGrassAtPosition((3,1,4)) with the option off. It still produces five instances inside the offset box, each with identity rotation and a scale between _scaleMinMax.x and _scaleMinMax.y, exactly as today. With the option on and the default range, the same five instances get independent yaw angles anywhere from 0° to 360°, for example 137° for one and 12° for another. A test should pin two things: disabled mode yields identity rotations, and enabled mode keeps every instance's Y euler angle inside the configured range while its X and Z angles stay zero.

@@ -87,6 +87,18 @@
     /// x is the minimum and y the maximum of the uniform scale rolled for each grass mesh.
     /// </summary>
     [SerializeField] private Vector2 _scaleMinMax;
+    /// <summary>
+    /// When enabled, each grass mesh is rotated around the Y axis by a random angle in degrees,
+    /// rolled between x and y of _rotationYMinMax. When disabled, grass keeps the identity
+    /// rotation.
+    /// </summary>
+    [SerializeField] private bool _randomizeGrassRotation = false;
+    [SerializeField] private Vector2 _rotationYMinMax = new Vector2(0f, 360f);
+
+    /// <summary>
+    /// Scratch value for the yaw rolled in SpawnAdditionalMesh.
+    /// </summary>
+    private float _rotationY;
 
     private float _scaleFactor;
     
@@ -806,13 +818,16 @@
 
         /// <summary>
         /// Spawns one grass mesh per collected position under the grass root, each with a random
-        /// uniform scale. The list is then cleared so the next call starts empty.
+        /// uniform scale and, when _randomizeGrassRotation is enabled, a random yaw from
+        /// _rotationYMinMax. Otherwise the rotation stays identity. The list is then cleared so the
+        /// next call starts empty.
         /// </summary>
         private void SpawnAdditionalMesh()
         {
             foreach (var position in _spawnPositions)
             {
-                _currentAdditionalMesh = Instantiate(_additionalMesh, position, Quaternion.identity, _grassEffectsParent);
+                _rotationY = _randomizeGrassRotation ? UnityEngine.Random.Range(_rotationYMinMax.x, _rotationYMinMax.y) : 0f;
+                _currentAdditionalMesh = Instantiate(_additionalMesh, position, Quaternion.Euler(0f, _rotationY, 0f), _grassEffectsParent);
                 _scaleFactor = UnityEngine.Random.Range(_scaleMinMax.x, _scaleMinMax.y);
                 _currentAdditionalMesh.transform.localScale = new Vector3(_scaleFactor, _scaleFactor, _scaleFactor);
             }
